The firmware warning window repeats itself where it should be simple. Saving the skip checkbox walks from the current user's registry root to the same settings key several times over before writing one value, and that value is written from two near-identical branches. The constructor also spells out the whole translation lookup for every label. A reader has to check all the repeats to be sure they match. Please reduce each to one clear statement of what happens. The window texts, the registry location and the stored values must stay exactly as they are.

The checkbox handler has one job: store CheckFirmware as a string under a key two levels below Software. At present it sets off from Registry.CurrentUser four separate times to do that. The first walk creates the outer key, the second goes back to the root and creates the inner one, the third opens the whole path and does nothing with it, and the fourth opens the whole path again and finally leaves Key where SetValue needs it.

None of those restarts is needed. CreateSubKey does not merely make sure a key exists; it returns that key, opened for writing when called this way. After the first walk Key already sits on the outer key and can create the inner one directly. Once the inner key is returned, Key is on the target and writable, which is exactly what the last walk claims to achieve. The cause is simply that the returned key is treated as disposable and looked up again.

So I keep a single descent: open Software for writing, create or open the outer key, create or open the inner key. Swap stays in charge of releasing parents. Its argument is evaluated before it runs, so each child is still opened from a live parent, and the closing comment about the last key still being held remains correct. The explanation of that ordering is worth keeping, so I fold it together with the remark about Key ending up writable.

The obvious alternative is one CreateSubKey call on the root with the joined path, which would also make Swap unnecessary. I decide against it because it is not quite the same operation. Today a missing Software key makes OpenSubKey return null and the next call fails, whereas a joined path would quietly create Software. That case is very unlikely on a real profile, but a tidy-up should not alter it, and three short steps are already easy to read.

The write has a smaller version of the same problem. Both branches call SetValue on the same key with the same value name and differ only in the literal. I make the choice inside the single call, keeping the comparison ckSkip.IsChecked == true. That comparison matters because IsChecked is nullable: a plain truth test would not compile, and reading Value would throw on an indeterminate box. The comment explaining that null counts as unticked therefore stays where it is.

Take a ticked box on a profile where neither key exists yet. The present lines open Software four times, create or open the outer key four times and the inner key three times, then write "FALSE". The new lines open or create each of the three once and write "FALSE" to the same place. With IsChecked null, the present code falls into the else branch and writes "TRUE"; the conditional also yields "TRUE", as it does for a cleared box. If both keys already exist, CreateSubKey just opens them, so the stored result is again identical.

In the constructor, five assignments each carry the full chain through MultiLang.getInstance, getLanguageString and MainPage.getInstance().m_iLanguageCode, and only the English wording at the end differs. That buries the one part that matters and means any change to how text is looked up has to be made five times. I move the chain into a small private static method that takes the wording. Holding the language code in a local variable would shorten the lines a little, but the lookup call itself would still be repeated. The method reads the code on each call, just as each assignment does now, and the comment about English wording being the key moves with it.

The wordings themselves have to survive character for character, since they are lookup keys as well as visible text. The cancel caption, for instance, still asks for "CANCEL" with the same language code and receives whatever the lookup returns today. The result is already assigned to tbContent.Text, so string is a safe return type, and the Content properties accept it unchanged.

One comment goes stale as a result. The summary on Swap says the CurrentUser root is spared because later steps reopen from it, and with a single descent nothing reopens from it here. The root still must not be closed, since it is a shared object that other code can use, so I restate the reason instead of changing what Swap does. Its example remains accurate. The early return when ckSkip is null also stays, as it protects against the event firing too soon.

A test should pin the stored outcome rather than the steps: "FALSE" for a ticked box, "TRUE" for a cleared or indeterminate one, both when the keys are absent and when they already exist, with other values under the inner key untouched. For the constructor, checking each control's text against a direct lookup of its wording is enough. Callers should notice nothing beyond fewer registry opens, since no public member changes its signature.

@@ -24,13 +24,11 @@
         public Upgrade_Warning()
         {
             this.InitializeComponent();
-            // Each string is looked up by its English wording as the key, for the language code
-            // held on MainPage's shared instance.
-            lblTitle.Content = MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "ELVAVEL Update Tool");
-            tbContent.Text = MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "We're going to update your firmware. To continue, press NEXT.");
-            ckSkip.Content = MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Skip checking for firmware updates. You can enable this function in SETTINGS.");
-            btnCancel.Content = MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "CANCEL");
-            btnOk.Content = MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "OK");
+            lblTitle.Content = Translate("ELVAVEL Update Tool");
+            tbContent.Text = Translate("We're going to update your firmware. To continue, press NEXT.");
+            ckSkip.Content = Translate("Skip checking for firmware updates. You can enable this function in SETTINGS.");
+            btnCancel.Content = Translate("CANCEL");
+            btnOk.Content = Translate("OK");
         }
 
         public void DragWindow(object sender, MouseButtonEventArgs args)
@@ -39,53 +37,37 @@
             // InvalidOperationException otherwise.
             this.DragMove();
         }
+        /// <summary>
+        /// Returns the translation of text, which is looked up by its English wording as the key,
+        /// for the language code held on MainPage's shared instance.
+        /// </summary>
+        private static string Translate(string text)
+        {
+            return MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, text);
+        }
         void Skip_Checked(object sender, RoutedEventArgs e)
         {
             // The Checked event can fire inside InitializeComponent before the ckSkip field is
             // assigned, so the handler returns early then.
             if (ckSkip == null)
                 return;
-            RegistryKey Key;
-            Key = Registry.CurrentUser;
-            // The argument OpenSubKey runs before Swap closes the old key, so each child is opened
-            // from a parent that is still open. CreateSubKey opens the key if it exists or creates
-            // it.
+            // The argument runs before Swap closes the old key, so each child is opened from a
+            // parent that is still open. CreateSubKey opens the key if it exists or creates it, and
+            // returns it writable, so Key ends on CysaTo ready for the SetValue call.
+            RegistryKey Key = Registry.CurrentUser;
             Key = Swap(Key, Key.OpenSubKey("Software", true));
             Key = Swap(Key, Key.CreateSubKey("BRIVERIA"));
-            Key = Swap(Key, Registry.CurrentUser);
-            Key = Swap(Key, Key.OpenSubKey("Software", true));
-            Key = Swap(Key, Key.OpenSubKey("BRIVERIA", true));
             Key = Swap(Key, Key.CreateSubKey("CysaTo"));
-
-            Key = Swap(Key, Registry.CurrentUser);
-            Key = Swap(Key, Key.OpenSubKey("Software", true));
-            Key = Swap(Key, Key.OpenSubKey("BRIVERIA", true));
-            Key = Swap(Key, Key.OpenSubKey("CysaTo", true));
-
-            // This reopens the full path as writable from the hive root, so Key ends on CysaTo for
-            // the SetValue calls.
-            Key = Swap(Key, Registry.CurrentUser);
-            Key = Swap(Key, Key.OpenSubKey("Software", true));
-            Key = Swap(Key, Key.OpenSubKey("BRIVERIA", true));
-            Key = Swap(Key, Key.OpenSubKey("CysaTo", true));
             // IsChecked is a bool?, so a null (indeterminate) state counts as unticked and writes
             // "TRUE".
-            if (ckSkip.IsChecked == true)
-            {
-
-                Key.SetValue("CheckFirmware", "FALSE");
-            }
-            else
-            {
-                Key.SetValue("CheckFirmware", "TRUE");
-            }
+            Key.SetValue("CheckFirmware", ckSkip.IsChecked == true ? "FALSE" : "TRUE");
             // Closes the CysaTo key, the last one still held.
             Key.Close();
 
         }
         /// <summary>
-        /// Closes oldKey unless it is null or the shared CurrentUser root, which later steps reopen
-        /// from, and then returns newKey. For example, Swap(CurrentUser, Software) keeps the hive
+        /// Closes oldKey unless it is null or the shared CurrentUser root, which other code can also
+        /// use, and then returns newKey. For example, Swap(CurrentUser, Software) keeps the hive
         /// open, while Swap(Software, BRIVERIA) closes Software.
         /// </summary>
         private static RegistryKey Swap(RegistryKey oldKey, RegistryKey newKey)
